During an ad-hoc survey, the reader keeps running after every item of the chosen department has been read. Nothing tells the operator that the department is complete, so they have to keep comparing the read count with the item count by eye. Also, after switching to another department, the read count still shows the previous department's figure until a new tag arrives.

When the last unread item of the department comes in, reading should stop and the operator should get a notice. The read count should start from zero whenever a new department is loaded.

Today `timerTagRead_Tick` takes the new tag IDs, finds matching department items in `listProductInfoSSJS`, marks them checked and adds each one once to `listExcelSave`. It then writes `listExcelSave.Count` into `txtCheckCount` and rebinds the list. Reading only stops when the operator presses the button again or presses End. The department size is already known as `productCount`, and the summary on that field says red rows never change it. The window therefore has everything it needs to see that a department is finished. It simply never compares the two numbers.

The stale counter has a separate cause. When a department is picked, GPR_Dept_CE clears `listExcelSave`, `listProductInfoSSJS` and `productCount`, and `LoadDeptProduct` then refreshes `txtProductCount`. It never touches `txtCheckCount`. That field is only written inside the tick, after at least one new ID has been read. A completion notice based on those numbers would be misleading if the counter beside it still showed the old department, so the counter should be refreshed from `listExcelSave.Count` when a department loads. Right after a switch that value is 0.

For the completion check I want a transition, not a state. If I stopped whenever `listExcelSave.Count >= productCount`, an operator who presses 읽기 again after completion would be stopped on the very next tick that brings a new ID. That defeats continuing the scan, for example to collect other-department red rows when `isOtherDeptCheck` is on. So the tick records `listExcelSave.Count` before it processes anything. The new method `CheckAllRead` fires only when that earlier count was below `productCount` and the count afterwards has reached it. This happens once per department. After a department change, `listExcelSave` starts empty again, so the next completion fires as expected.

A department with no items is a special case. With `productCount` at 0, the before count is 0 and is not below 0, so the condition could not fire anyway. I still return early and explicitly for `productCount < 1`, so the intent is plain. I use `>=` rather than `==`, which costs nothing. Red rows never reach `listExcelSave`, and `Contains` keeps department items unique there, so the count should not exceed `productCount` in practice.

The check goes at the end of the tick, after the rebind. That way the last checkbox is already visible when the notice appears. Inside it I call the existing `ReadStop` first and only then show `MessageBox_custom.ShowDialog` with the same "수시조사" title that `Read_Click` uses. Stopping first matters because the dialog is modal and the dispatcher keeps pumping. If the timer were still running, ticks would re-enter underneath the dialog. `ReadStop` also puts the button text back to "읽기", so the UI reflects the stop. The early return in the tick when nothing new was read stays as it is. A tick without new IDs cannot complete anything, so the check belongs after the database work and does not need a place before that return.

I considered a confirmation on End instead, something like "n items unread, end anyway?". But the file only uses `MessageBox_custom.ShowDialog` as a plain notice and never reads a result from it. A pure notice fits what is already here, and End keeps its current behaviour.

Here is an example with a department of three items A, B and C and `isOtherDeptCheck` off. Reading A and then B shows 1 and then 2, as it does now. On the tick that reads C, the current code shows 3 and keeps the reader running indefinitely. With the change, the before count is 2 and the after count is 3, so reading stops, the button reads "읽기", and the notice says "부서의 물품 3개를 모두 읽었습니다." If the operator restarts reading and a foreign tag arrives, the before count is already 3, so nothing fires again. Next, suppose the operator switches to a five-item department. Today `txtCheckCount` keeps showing 3 until a tag is read. Afterwards it shows 0 right away, next to a product count of 5.

A test should pin down several cases. The notice fires exactly once, on the tick that reads the last item. It does not fire again after a restart. It never fires for an empty department. It fires again for a freshly chosen department. The counter reads 0 immediately after a department loads. I also update the tick's summary comment so it mentions the stop and the notice.

@@ -104,6 +104,8 @@
 
             productCount = listProductInfoSSJS.Count;
             txtProductCount.Text = productCount.ToString();
+            // GPR_Dept_CE 가 listExcelSave 를 비웠으므로 읽은 수도 새 부서 기준으로 다시 보인다
+            txtCheckCount.Text = listExcelSave.Count.ToString();
             lstProductSSJS.ItemsSource = null;
             lstProductSSJS.ItemsSource = listProductInfoSSJS;
         }
@@ -146,11 +148,34 @@
         }
 
         /// <summary>
+        /// Called at the end of a tick with the number of department items read before it. When
+        /// that tick read the last unread department item, stops reading and tells the user. This
+        /// happens once per department; pressing 읽기 again keeps reading without another notice.
+        /// </summary>
+        private void CheckAllRead(int checkCountBefore)
+        {
+            // A department without items has nothing to finish.
+            if (productCount < 1)
+                return;
+
+            if (checkCountBefore < productCount && listExcelSave.Count >= productCount)
+            {
+                // Stops first so no tick runs while the modal notice is open.
+                ReadStop();
+                MessageBox_custom.ShowDialog(null, "수시조사", string.Format("부서의 물품 {0}개를 모두 읽었습니다.", productCount));
+            }
+        }
+
+        /// <summary>
         /// 부서 목록의 태그는 체크하고 엑셀 저장 목록에 넣는다. 목록에 없는 태그는
         /// isOtherDeptCheck 이고 MASTER 에 있으면 태그 ID 만 빨강으로 보인다.
+        /// 이번에 부서 물품을 모두 읽게 되면 읽기를 멈추고 알린다.
         /// </summary>
         private void timerTagRead_Tick(object sender, EventArgs e)
         {
+            // Remembered so completion is reported only on the tick that reaches it.
+            int checkCountBefore = listExcelSave.Count;
+
             // Local, unlike the MPJS window; only this tick's new IDs are kept in it.
             List<string> listTagIDReading = new List<string>();
             foreach (string strTagID in GPR_List_CE.ReaderTagID(gpr_Mobile_CEDlg))
@@ -205,6 +230,9 @@
             txtCheckCount.Text = listExcelSave.Count.ToString();
             lstProductSSJS.ItemsSource = null;
             lstProductSSJS.ItemsSource = listProductInfoSSJS;
+
+            // 이번에 부서 물품을 다 읽었으면 읽기를 멈추고 알린다
+            CheckAllRead(checkCountBefore);
         }
 
         private void Option_Click(object sender, RoutedEventArgs e)
